The random status effect node creates a throwaway list each time it runs with a type limit. When adding, it gathers every effect of the selected types into a fresh list. When removing, it gathers the selected types into another. A schematic that runs this node often, for example every battle turn or in a loop, therefore produces steady garbage and contributes to collection pauses during play. Repeated runs should stop allocating these working lists. Which effects can be drawn, each combatant's separate draw and the node's saved settings must stay exactly as they are, including when one run starts another.

With a type limit, the node prepares a working list before it touches any combatant. The adding side creates a `List<StatusEffectSetting>` and fills it through `GetEffectsByType`, once per selected type. The removing side creates a `List<StatusEffectTypeAsset>` and copies the non-null selections into it. Both lists are locals made with `new`, so they become garbage as soon as the run ends. The next run of the same node pays for them again, although it usually needs the same capacity.

The list object is the smaller part of the cost. An empty list grows its backing array as items arrive, so a large pool goes through several arrays. Take three selected types with 4, 2 and 3 effects. If the nine settings are appended one at a time, the present lines allocate the list plus arrays of 4, 8 and 16 slots, and all of it is dropped afterwards. With the new lines the first run pays that price, and a second run with the same selection finds a cleared list that already has 16 slots and allocates nothing for the pool.

The removing side is cheaper but follows the same pattern. With two type entries, one of them null, the present lines allocate a list and a four-slot array to hold a single type. Under the new lines the second such run reuses both. The null entry is still skipped, because the filtering loop stays as it is, so the filter holds the same one type as before.

I want to reuse the storage and not the contents. Keeping a filled pool between runs would save more work, but it would need a rule for when the registered effects or the selected types change, and a stale pool would alter which effects can be drawn. Refilling a cleared list gives the same entries in the same order, so a given random index still lands on the same setting.

The danger in reuse is nesting. Adding or removing an effect can probably start another schematic, and that one may contain this same node. If both runs shared one list, the inner run would clear it while the outer run is still drawing from it for its remaining combatants. So a run takes the spare list and leaves null in its place until it is finished. An inner run then finds null and creates its own list. Whichever run ends last leaves its list as the spare, and the other one is simply collected.

The same rule covers failures without a `try`/`finally`. If something throws halfway through, the list is never handed back, the spare stays null and the next run allocates a new one, so no half-filled list can leak into a later draw. Handing back also clears the list, so the spare does not keep settings or type assets referenced between runs. The pool has to go back after the check on its count, so that a selection with no matching effects returns its list as well.

I make the spares private static fields and not instance fields. A node's instance fields hold its editor settings, and a static stays clear of whatever the framework stores for each node. It also means that many nodes share one spare of each kind. This relies on schematics running on Unity's main thread, which is probably the case. It also relies on `GetEffectsByType` and the combatant's effect lookup not holding on to the list they are given, which still has to be checked.

A test should run the adding side twice with different types and confirm that the second run draws only from its own types, which would catch a missing clear. It should do the same for removing. A nested case matters most: an effect whose arrival runs another instance of this node, with two combatants in the outer run, where the second combatant must still draw from the outer pool.

@@ -83,7 +83,39 @@
 		[EditorSeparator]
 		public bool limitEffectType = false;
 
+		/* working lists */
+		
+		/// <summary>
+		/// Spare list for the pooled settings, kept between executions to avoid garbage.
+		/// Null while an execution uses it, so a nested execution gets a list of its own.
+		/// </summary>
+		private static List<StatusEffectSetting> sparePool;
+		
+		/// <summary>
+		/// Spare list for the type filter, handled in the same way as the spare pool.
+		/// </summary>
+		private static List<StatusEffectTypeAsset> spareTypes;
+
 		/* methods */
+		
+		/// <summary>
+		/// Takes the spare list, or creates a new one if it is in use or doesn't exist yet.
+		/// </summary>
+		private static List<T> TakeSpare<T> (ref List<T> spare)
+		{
+			List<T> list = spare;
+			spare = null;
+			return list != null ? list : new List<T>();
+		}
+		
+		/// <summary>
+		/// Clears the list and keeps it as spare for the next execution.
+		/// </summary>
+		private static void ReturnSpare<T> (List<T> list, ref List<T> spare)
+		{
+			list.Clear();
+			spare = list;
+		}
 		
 		/// <summary>
 		/// Executes the node.
@@ -104,7 +136,7 @@
 					{
 						// The pool is filled across all selected types through the ref list and
 						// built once, so every combatant draws from the same pool.
-						List<StatusEffectSetting> statusEffects = new List<StatusEffectSetting>();
+						List<StatusEffectSetting> statusEffects = TakeSpare(ref sparePool);
 						for (int i = 0; i < this.effectType.Length; i++)
 						{
 							ORK.StatusEffects.GetEffectsByType(this.effectType[i].StoredAsset, ref statusEffects);
@@ -123,11 +155,14 @@
 								}
 							}
 						}
+						// Only handed back after the last draw, since adding an effect can
+						// lead to this node being executed again.
+						ReturnSpare(statusEffects, ref sparePool);
 					}
 					else
 					{
 						// Null type selections are dropped before filtering the applied effects.
-						List<StatusEffectTypeAsset> types = new List<StatusEffectTypeAsset>();
+						List<StatusEffectTypeAsset> types = TakeSpare(ref spareTypes);
 						for (int i = 0; i < this.effectType.Length; i++)
 						{
 							if (this.effectType[i].StoredAsset != null)
@@ -150,6 +185,8 @@
 								}
 							}
 						}
+						// Handed back once no combatant needs the filter any more.
+						ReturnSpare(types, ref spareTypes);
 					}
 				}
 				else
